A newly opened machine plays its star-shine effect every time its display is refreshed, for as long as its unlock level sits one past both the last unlocked and the last played level. The shine should mark the moment of unlocking, and repeating it makes an old unlock look new. It should play once while the machine stays unlocked, and be allowed again if the machine is locked and later reopened. The rule for which children show in each state is also spelled out twice and should exist once, with its results unchanged.

ArrangeMachineActivations does two jobs that look alike but are not. It puts the children into the right state for locked or unlocked, which is safe to repeat, and it starts the star-shine effect, which is not. The first job gives the same picture however often it runs. The second launches another particle animation on every run that meets its condition, and nothing in the method remembers that the shine has already been given.

The cause is that the effect's condition describes a situation rather than an event. It asks whether unlockLevel equals GetLastUnlockedLevelId() + 1 and also LastPlayedLevelID + 1. Those numbers stay put until the player moves on, so the condition holds for the whole stretch between two levels. Take an unlock level of 4 with both the last unlocked and the last played level at 3. The machine is open, since 4 is not greater than 4, and both equalities hold. Three refreshes in that stretch call CreateTheAnimation three times today.

What I want is a small memory on the component: a private bool, unlockEffectPlayed, that starts false, is set when the shine starts, and is consulted before the two level comparisons. With the same 4, 3 and 3, the first refresh plays the effect and sets the flag, and the second and third find it set and only redo the children. A machine with unlock level 6 and last unlocked level 3 is unaffected, because 6 is greater than 4, so it takes the locked path and shows its lock children before and after.

The flag also has to be cleared, or a machine that closes and reopens would open silently. That can really happen: with EnableRemovalOfUnlockedItems active, a machine is locked when its level is beyond LastPlayedLevelID + 1. If the last played level drops to 1, level 4 exceeds 2 and the machine locks; when it returns to 3, the machine opens again and today's code shines. Clearing the flag on the locked path keeps that shine, which is right because the player sees a real change from locked to open.

Without that cheat option the same dip behaves differently, and I accept it. With last unlocked at 3 and last played falling to 1, the machine stays open and the effect condition fails because 4 is not 2. When last played climbs back to 3, the present code shines again although nothing was ever locked. With the flag it stays quiet, which matches the aim of one shine per unlock.

I considered comparing the previous locked state with the new one and shining only on the transition. That breaks the most ordinary case: a component that is created after the level has been won has never been seen locked, so its first refresh would have no transition to notice. Remembering that the effect was played, rather than that the machine was locked, handles a fresh component naturally. I also leave the record out of saved data. A machine object that is built anew can therefore shine once more if the levels still line up, and a longer memory would mean changing what is stored, which is more than this problem justifies.

The two child loops are worth folding together at the same time, because the method now needs the lock decision as a value rather than only as a branch. I name it isLocked and keep the expression exactly as it stands, so the mix of || and && binds as before. Both loops walk the children by index and differ only in the booleans. In each, a child is active precisely when having "Lock" in its name agrees with the machine being locked, so a single comparison in a helper, ShowLockState, covers all four combinations. I read the children afresh on each call rather than keeping a list, so children attached later are still handled.

Order matters a little. The children are still switched before the effect is requested, as they are now, so the shine appears over a machine already showing its open form. The arguments to CreateTheAnimation, including buildUpDelay, do not change. The header comment and the comment above the effect both need to say that the shine is given once, since each would otherwise leave out the new limit.

A test should drive one component through a sequence and count animations: two refreshes at 4, 3 and 3 give one, and a lock through the cheat option followed by a reopening gives a second. It should also check a child named with "Lock" and one without it in both states. I still have to check that nothing elsewhere refreshes a machine purely to replay the shine; that is probably not the case, given that the effect is meant to announce an unlock.

@@ -2,13 +2,17 @@
  * Shows a machine as locked or unlocked based on level progress. It registers itself with the game
  * controller on start. ArrangeMachineActivations compares the unlock level mapped to its food type
  * with the last unlocked level. Locked machines show only children named with "Lock", while
- * unlocked machines show the rest and hide those; a star-shine effect marks a new unlock.
+ * unlocked machines show the rest and hide those; a star-shine effect marks a new unlock. The
+ * effect plays once while the machine stays unlocked, and can play again after it has been locked.
  */
 using UnityEngine;
 
 public class LevelBasedUpgrader : MonoBehaviour, IUpgradable
 {
     public FoodTypeData foodTypeID;
+
+    // True once the star-shine effect has played; cleared whenever the machine is locked.
+    private bool unlockEffectPlayed;
 
     void Start()
     {
@@ -27,36 +31,38 @@
         // Locked if the unlock level is negative or beyond the next level; for example, with level
         // 3 last unlocked, levels up to 4 open. With the cheat option on, it is also locked beyond
         // the level after the last one played.
-        if (unlockLevel < 0 || unlockLevel > GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1 || Cheater.IsActive &&
+        var isLocked = unlockLevel < 0 || unlockLevel > GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1 || Cheater.IsActive &&
             Cheater.Instance.CheaterOptions.EnableRemovalOfUnlockedItems && unlockLevel >
-            GamePlayController.Instance.LastPlayedLevelID + 1)
+            GamePlayController.Instance.LastPlayedLevelID + 1;
+
+        ShowLockState(isLocked);
+
+        if (isLocked)
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (!transform.GetChild(i).name.Contains("Lock"))
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else transform.GetChild(i).gameObject.SetActive(true);
-            }
+            // A machine that opens again after being locked may shine again.
+            unlockEffectPlayed = false;
         }
         else
         {
-            for (int i = 0; i < transform.childCount; i++)
+            // The effect plays only when the unlock level is exactly one past both the last
+            // unlocked level and the last played level, and only once while the machine stays
+            // unlocked.
+            if (!unlockEffectPlayed && unlockLevel == GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1 && unlockLevel == GamePlayController.Instance.LastPlayedLevelID + 1)
             {
-                if (!transform.GetChild(i).name.Contains("Lock"))
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            // The effect plays only when the unlock level is exactly one past both the last
-            // unlocked level and the last played level.
-            if (unlockLevel == GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1 && unlockLevel == GamePlayController.Instance.LastPlayedLevelID + 1)
-            {
+                unlockEffectPlayed = true;
                 GamePlayController.Instance.MenuManager.ParticleManager.CreateTheAnimation(ParticleManager.Instance.StarShineParticle, transform.position, buildUpDelay: true);
             }
+        }
+    }
+
+    // Children named with "Lock" are active only on a locked machine, all others only on an
+    // unlocked one.
+    private void ShowLockState(bool isLocked)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            child.gameObject.SetActive(child.name.Contains("Lock") == isLocked);
         }
     }
 
